Module authors can mark a mapping variable property so that its name is verified, but a failed check is only ever reported. Saving always stays possible, even for a module that makes no sense without the variable or whose variable already carries an error. Let the author of a property choose that a missing name, an error held by the variable itself, or both, deny saving. The two cases should be chosen separately. Properties that ask for nothing must behave as they do today, and a verification that passes must never deny saving.

The verifier already has a channel for telling its caller that an error is serious enough to stop a save: the IsDeniedSave property, described as saying whether the error message denies saving. In the failure branch, though, it is set to false unconditionally, right after Severity is set to Severity.Error. So the attribute can say that something is an error, but it can never say that the error matters for saving. Whoever decorates a property has no way to influence this, because the only behaviour option beside it is AcceptEmptyValue, which decides whether an empty name is an error at all.

Two different conditions lead into that branch. One is an empty VariableName while AcceptEmptyValue is false; the other is a non-empty ErrorText on the mapping variable. They mean different things to a module author. A missing name is often just unfinished work, which someone may well want to save and come back to, whereas an error text says that the variable has been given something wrong. For another module the priorities may be reversed. A single switch would force both cases together, so I want two: DenySaveOnEmptyValue and DenySaveOnVariableError, both settable named arguments on the attribute, in the same style as AcceptEmptyValue.

Both have to default to false. ModuleDataBinding applies the attribute with only the property name, and such a usage must keep compiling and keep reporting errors without blocking anything. Plain bool properties give exactly that without touching the constructor. Adding constructor parameters would be the other route, but the existing option is already a property, and two positional booleans at a usage site would be hard to read.

I also consider deriving the denial from Severity, or making the severity configurable instead. That mixes two questions, since an error can be displayed as an error and still be tolerable in a saved project, which is precisely what happens now. Severity therefore stays Severity.Error for every failure, and only IsDeniedSave becomes variable.

The subtle case is when both conditions hold. The error text replaces the empty-name message, so only one text survives in mappingError. If I decided the denial from the surviving message, a property with DenySaveOnEmptyValue set would stop blocking as soon as its nameless variable also had an error text, which is the wrong way round: more errors would make saving easier. So I keep the two findings in their own booleans, isNameMissing and hasVariableError, and let a small private method, ShouldDenySave, look at each with its own option. The choice of message is unaffected.

Take a property with DenySaveOnEmptyValue set to true and a variable whose name is empty and whose ErrorText is "Invalid name". An author can't express that wish with the present lines, and the result is the message "Invalid name" with IsDeniedSave false. With the new lines the message is still "Invalid name", but isNameMissing is true and its option is set, so IsDeniedSave becomes true. If the name is instead "Speed" with the same error text, isNameMissing is false, DenySaveOnVariableError is still false, and the error is reported without denying the save.

AcceptEmptyValue needs a clear relation to the new option. Because isNameMissing contains the AcceptEmptyValue test, an accepted empty name isn't a finding, and DenySaveOnEmptyValue then has no effect. That seems the only sensible reading of the combination, and I state it in the property's remarks so that nobody expects a block from a value that is declared acceptable. An error text on such a variable is still judged by DenySaveOnVariableError.

Once IsDeniedSave can be true, its lifetime matters. It is only assigned in the failure branch, so an attribute instance that is verified twice, first failing with a denial and then passing, would keep true from the first run. While the value could only be false this was harmless. Whether callers hold on to instances is something I would still have to check, but the verifier shouldn't depend on it, so Verifier clears the flag first, before it even fetches the mapping variable. The message properties are left as they are, since they aren't part of this need and a caller presumably reads them only after a false result.

The effect on the user depends on the code that reads IsDeniedSave when a project is saved. The property exists for that purpose, so it probably is honoured already, but I need to confirm it for this verifier, as it has never returned true here. The comments also have to follow: the note that errors from this verifier do not block saving stops being true, and the summary of IsDeniedSave should say when it is set.

Tests should pin down the defaults first: an empty name and a non-empty error text each return false with IsDeniedSave false when neither option is set. Then each option should deny only its own case, the combined case should deny when either option is set while showing the error text, and AcceptEmptyValue together with DenySaveOnEmptyValue should pass for an empty name without an error text. A last test should reuse one instance, fail with a denial, correct the variable, and expect true with IsDeniedSave back at false.

@@ -32,6 +32,22 @@
         public bool AcceptEmptyValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a missing variable name denies saving.
+        /// The default is false: the error is reported and saving stays possible.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="AcceptEmptyValue"/> is true, because an empty name is
+        /// not an error then.
+        /// </remarks>
+        public bool DenySaveOnEmptyValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an error text held by the mapping variable
+        /// denies saving. The default is false: the error is reported and saving stays possible.
+        /// </summary>
+        public bool DenySaveOnVariableError { get; set; }
+
+        /// <summary>
         /// Gets the message error full description.
         /// </summary>
         public string FullMessage { get; private set; }
@@ -48,6 +64,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the error message denies saving.
+        /// It is true only after a failed verification whose error is chosen to deny saving by
+        /// <see cref="DenySaveOnEmptyValue"/> or <see cref="DenySaveOnVariableError"/>.
         /// </summary>
         public bool IsDeniedSave { get; private set; }
 
@@ -91,9 +109,16 @@
         /// </summary>
         /// <param name="deviceBinding">Device binding element to be verified.</param>
         /// <returns>True if no errors are found; otherwise false, error details in properties.</returns>
+        /// <remarks>
+        /// Every error makes the verification fail, but <see cref="IsDeniedSave"/> is set only
+        /// for the kinds of error that the options of the attribute choose.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
+            // A denial from an earlier verification must not outlive the error that caused it.
+            this.IsDeniedSave = false;
+
             // A property that holds no MappingVariable makes mappingVariable null and the next
             // statement throws.
             MappingVariable mappingVariable = this.GetMappingVariable(deviceBinding);
@@ -104,13 +129,15 @@
             mappingVariable.VariableName = mappingVariable.VariableName;
 
             string mappingError = null;
-            if (!this.AcceptEmptyValue && string.IsNullOrEmpty(mappingVariable.VariableName))
+            bool isNameMissing = !this.AcceptEmptyValue && string.IsNullOrEmpty(mappingVariable.VariableName);
+            if (isNameMissing)
             {
                 mappingError = Strings.VariableNameVerifier_VariableNameShouldBeInformed;
             }
 
             // The variable's own error text wins over the empty-name message when both apply.
-            if (!string.IsNullOrEmpty(mappingVariable.ErrorText))
+            bool hasVariableError = !string.IsNullOrEmpty(mappingVariable.ErrorText);
+            if (hasVariableError)
             {
                 mappingError = mappingVariable.ErrorText;
             }
@@ -120,12 +147,30 @@
                 this.FullMessage = mappingError;
                 this.ShortMessage = mappingError;
                 this.Severity = Severity.Error;
-                // Errors from this verifier are reported but do not block saving.
-                this.IsDeniedSave = false;
+                // Errors are only reported, unless the options of the attribute deny saving.
+                this.IsDeniedSave = this.ShouldDenySave(isNameMissing, hasVariableError);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Decides whether the errors found deny saving, accordingly to the options of the attribute.
+        /// </summary>
+        /// <param name="isNameMissing">True if the variable name is empty and must not be.</param>
+        /// <param name="hasVariableError">True if the mapping variable holds an error text.</param>
+        /// <returns>True if at least one of the errors denies saving; otherwise false.</returns>
+        private bool ShouldDenySave(bool isNameMissing, bool hasVariableError)
+        {
+            // Each error counts on its own, although only one text is reported: a missing name
+            // still denies saving when the variable's error text hides its message.
+            if (isNameMissing && this.DenySaveOnEmptyValue)
+            {
+                return true;
+            }
+
+            return hasVariableError && this.DenySaveOnVariableError;
+        }
     }
 }
